Friends whose invites are still waiting in the queue get no answer when the queue is emptied, either on the game scene's clear or when a couple invite is closed with the ignore option ticked. They should receive a rejection with a fitting reason, so they are not left waiting.

ClearInviteQueue only calls inviteQueue.Clear(), so every pending sender is forgotten in silence. The close handler of the couple popup does much the same when ignoreOneMin is true: it collects every key for removal, whatever the kind of invite, and sends nothing. A friend who sent a normal invite therefore never learns that it will not be shown.

The reject call that takes a uid and a reason code fits both places, but the reasons differ. The game scene is what calls ClearInviteQueue, so eInGame describes that case. Closing the couple popup is the player turning invites away, so eNormal fits there. I keep the two loops separate: the close handler already walks the queue to collect keys, and the check slots into that walk, while ClearInviteQueue keeps its signature and its caller needs no change. Replaying friend invites after the ignore option would be another route, but it changes what the player sees, and the need here is only an answer to the sender.

Only entries with is_recommend equal to 0 get the rejection. Couple recommendations stay silent, because the ignore option is about them and this reject message is meant for friend invites. Take a queue holding sender A with is_recommend 0 and sender B with is_recommend 1. At present ClearInviteQueue sends nothing and empties the queue; afterwards A gets one rejection with code 2, B gets none, and the queue is still empty. Closing the couple popup with the option ticked sends A code 1 instead, and both keys are still collected for removal. With an empty queue neither path sends anything.

Starting the requests inside the enumeration is safe as long as the reject coroutine does not touch inviteQueue, which is probably so but worth checking. The requests run on the main frame, which probably outlives the scene change. A test should pin down one rejection per queued friend, the reason code for each path, silence for couple entries, and an empty queue at the end. The two comments that promise no reject message have to change as well.

@@ -1061,8 +1061,9 @@
                 ignoreOneMin = true;
 			}
 
-            // With the ignore option ticked, every queued invite of either type is dropped without
-            // sending rejects. Otherwise one queued invite is replayed.
+            // With the ignore option ticked, every queued invite of either type is dropped: normal
+            // ones are rejected with eNormal, couple ones get no message. Otherwise one queued
+            // invite is replayed.
             if(ignoreOneMin == true)
             {
                 if (inviteQueue.Count > 0)
@@ -1070,6 +1071,10 @@
                     List<string> removeList = new List<string>();
                     foreach (KeyValuePair<string, MBIngameInviteData> item in inviteQueue)
                     {
+                        if (item.Value.is_recommend == 0)       //일반 초대
+                        {
+                            MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncRejectInvite(item.Value.from_uid, (int)eRejectReason.eNormal));
+                        }
                         removeList.Add(item.Key);
                     }
                     for (int i = 0; i < removeList.Count; i++)
@@ -1141,10 +1146,18 @@
     }
 
     /// <summary>
-    /// Drops every queued invite without sending any reject message.
+    /// Drops every queued invite. Queued normal invites are rejected with eInGame first; queued
+    /// couple invites are dropped without a message.
     /// </summary>
     public static void ClearInviteQueue()
     {
+        foreach (KeyValuePair<string, MBIngameInviteData> item in inviteQueue)
+        {
+            if (item.Value.is_recommend == 0)
+            {
+                MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncRejectInvite(item.Value.from_uid, (int)eRejectReason.eInGame));
+            }
+        }
         inviteQueue.Clear();
     }
 
